A gale mine that is already on its way out can be pulled back or left behind. An electric hit during the countdown or the fizzle turns it into a resting dud that may never clear itself. A bomb hit late in the countdown postpones the blast. A mine being recalled can still be hit or set off. Once a mine is leaving, it should always finish: electricity on a counting mine should make it fizzle out by itself, fizzling should never restart, bombs should only hasten a countdown, and a recall, including one requested mid-countdown, should be final. Normal arming should feel the same.

The arming side of the mine is held in ArmFn, a delegate that FixedUpdate calls each physics step, and every question about the mine's condition is a comparison of that delegate with a method group. That is fine for asking whether the mine is ready. It is poor at asking whether the mine is already leaving, because no single value says so, and the places that should ask do not.

The clearest failure is in ReceiveAttackResult. Its last branch takes any electric hit that is not on an unlit mine and sets ArmFn to _ARM_Dud, without looking at what the mine was doing. _ARM_Dud has an empty body, so the mine then rests until StartDetonateProcess is called on it. For a ready mine waiting its turn that is sensible. For a mine that has already had its turn, it probably means resting forever.

One sequence shows this within the method itself. A bomb hits a ready mine: ArmFn becomes _ARM_BlowingUpSoon, _wait_time becomes _time_to_detonate minus 0.1, and RemoveMineFromArray takes the mine out of the list. If an electric hit lands 0.04 seconds later, the mine is neither unlit nor bombed, so it falls into the last branch and becomes a dud. It is no longer in the list, and StartDetonateProcess is probably reached only through the list, though that still has to be checked in the item generator.

The fizzle has the same hole. In _ARM_DudDisappear the mine recalls itself once _wait_time reaches one and a half times _time_to_detonate. An electric hit before that moment puts ArmFn back to _ARM_Dud, the timed check stops running, and the recall that was due does not come.

The recall itself is the third case. After calling RecallMine, both the air timeout and the fizzle set ArmFn to _ARM_Dud, so a mine in its final wobble cannot be told apart from a dud waiting its turn. StartDetonateProcess therefore starts the fizzle again on it, and a bomb hit starts a countdown on it. Meanwhile the wobble still ends in _RecycleSelf, which recycles the object whatever has happened to it since. As the objects are pooled, a late callback could even land on a mine that has been thrown again.

The fourth is smaller: a bomb hit always writes _time_to_detonate minus 0.1 into the clock. If the countdown stands only 0.05 seconds short of its end, the hit moves it back and the blast comes in 0.1 seconds. Under the new lines the clock is only written when the mine is not yet detonating or when the written value is further along, so that blast still comes in 0.05 seconds. A ready mine must still get the plain assignment, because its _wait_time may have been growing for a long while and taking the larger value would set it off at once.

I could patch this by adding one more empty method for recalling and a few more delegate comparisons. That keeps the weakness, though: each new condition needs another method whose only job is to be compared, and the sprite, sound and clock belonging to a state stay scattered over whichever method assigns it. I prefer an explicit MINE_STATE with seven values, where READY, DUD and RECALLING are separate facts, and one _EnterState that holds what happens when a state begins. MoveFn stays a delegate, since it is only called and assigned in the places I touch, and none of the faults come from it.

For electricity on a counting mine there are two reasonable answers. The mine could shrug it off and explode, or the hit could defuse it. Today the hit defuses it, so I keep that meaning and send the mine into FIZZLING rather than DUD. It then blinks, plays the fizzle sound and recalls itself without anyone's help. In the sequence above, the mine goes from DETONATING to FIZZLING, _wait_time restarts at 0, and the recall comes at one and a half times _time_to_detonate.

A mine that is already fizzling still gets the shake and the smoke when struck, but its state and clock are left alone, so repeated hits cannot hold it on screen. A bomb still turns a dud or a fizzling mine into a blast, since that is a faster way out and not a way back. A ready, lit or dud mine struck by electricity still becomes, or stays, a resting dud with the same frame.

RECALLING is the one state that accepts nothing further. ReceiveAttackResult returns false for it before looking at the hit, and RecallMine returns early if it is already running, so a second wobble with a second callback cannot start. Because RecallMine is public, calling it on a counting mine now stops the countdown; today the countdown keeps running underneath the wobble. That is a visible difference, and it is what a recall should mean. _RecycleSelf also checks that the mine is still recalling, so a late callback leaves a freshly thrown mine alone.

The return value of StartDetonateProcess needs care. Today a mine recalled through the timeout or the fizzle looks like a dud and answers true. I keep true for RECALLING but start nothing, so a caller that probably uses the answer to move on to the next mine gets the same signal. Unlit, lit, detonating and fizzling mines still answer false, and an inactive mine is still cleaned up before any of this is considered.

The start of each ordinary state carries over as it stands. Landing zeroes the clock, shows frame 1, wobbles and plays sound 9. Becoming ready wobbles, picks frame 3 for the first mine in the list or frame 2 for the others, and plays sound 8. The blink restart shared by the countdown and the fizzle still sets _wait_frame to -1, so the increment in FixedUpdate makes the first step see 0. The hurried bomb path sets _state directly, because going through _EnterState would restart the clock and play the fuse sound, which a bomb hit does not do today.

Reuse from the pool is safe as long as a new throw resets the state. The item generator throws mines with SetMine and leaves the reset argument at its default, so a thrown mine enters UNLIT and no old RECALLING value survives. A relaunch that asks to keep the armed status does not touch _state, which means a mine knocked loose in the middle of its recall is still recycled when the wobble ends.

A test should pin down the exits. A bomb hit followed by an electric hit must end in a recycled mine with no outside call. Electric hits repeated during the fizzle must not move the moment of recall. A bomb hit 0.05 seconds before the end must not delay the blast, while the same hit on a long-resting ready mine must leave 0.1 seconds. During a recall, hits and StartDetonateProcess must change nothing, and the latter must return true. Beside these, the plain path from landing through ready to the countdown should show the same frames and sounds as before.

@@ -2,7 +2,7 @@
  * Two pooled 2D objects live here: currency pickups and sticky mines. A pickup gets its value,
  * sprite and collider size from SetPickup, plays a bounce sound on its early collisions, and
  * blinks ever faster until its lifetime runs out and it recycles itself. A mine runs a small state
- * machine through two delegates, one for movement and one for arming, both called every physics
+ * machine, with a delegate for movement and a MINE_STATE for arming, both run every physics
  * step. The mine flies until an overlap check finds a surface, sticks to it, lights, and becomes
  * ready. Outside calls or hits then start a countdown that ends in Explode, or a recall wobble
  * that recycles it. Mine order comes from PT2.item_gen.gale_mines, whose first element is treated
@@ -211,9 +211,8 @@
 }
 
 /// <summary>
-/// A thrown mine that sticks to surfaces, arms over time, and explodes or fizzles. Its state lives
-/// in which method ArmFn and MoveFn point to, and it is tested by delegate equality against the
-/// method groups.
+/// A thrown mine that sticks to surfaces, arms over time, and explodes or fizzles. MoveFn points to
+/// the current movement method, and _state holds the arming state.
 /// </summary>
 public class GaleMineLogic : MonoBehaviour, IOwnHurtbox
 {
@@ -223,7 +222,23 @@
     private CircleCollider2D _cc;
 
     private Action MoveFn;
-    private Action ArmFn;
+
+    /// <summary>
+    /// UNLIT, LIT, READY and DUD belong to a mine that is still in play. DETONATING, FIZZLING and
+    /// RECALLING are the ways out. A mine in one of those never goes back to the first four until
+    /// it is thrown again.
+    /// </summary>
+    private enum MINE_STATE
+    {
+        UNLIT,
+        LIT,
+        READY,
+        DUD,
+        DETONATING,
+        FIZZLING,
+        RECALLING,
+    }
+    private MINE_STATE _state;
 
     /// <summary>
     /// Seconds and physics steps since the last reset. Each state resets them where it needs a
@@ -248,9 +263,9 @@
         _cc = GetComponent<CircleCollider2D>();
         _transform = transform;
 
-        // Defaults so FixedUpdate has valid delegates before SetMine runs.
+        // Defaults so FixedUpdate has a valid movement and state before SetMine runs.
         MoveFn      = _MOVE_InAir;
-        ArmFn       = _ARM_UnLit;
+        _state      = MINE_STATE.UNLIT;
     }
 
     /// <summary>
@@ -282,8 +297,7 @@
 
                 if(reset_armed_status)
                 {
-                    _sprite.sprite = PT2.sprite_lib.gale_tool_frames[0];
-                    ArmFn = _ARM_UnLit;
+                    _EnterState(MINE_STATE.UNLIT);
                 }
                 break;
         }
@@ -330,16 +344,9 @@
         MoveFn = _MOVE_Stickied;
         DebugTexter.Inform("In Air Time: " + _wait_time);
 
-        // Only an unlit mine lights on landing. Zeroing the clock makes _ARM_Lit time from the
-        // landing, not from the launch.
-        if(ArmFn == _ARM_UnLit)
-        {
-            _wait_time = 0f;
-            _sprite.sprite = PT2.sprite_lib.gale_tool_frames[1];
-            PT2.juicer.J_ScaleSineWobble(_sprite.transform, 0.25f, 0.3f, 1, LeanTweenType.linear);
-            PT2.sound_g.PlayCommonSfx(9, _transform.position, 1f, 0.75f, 1f);
-            ArmFn = _ARM_Lit;
-        }
+        // Only an unlit mine lights on landing.
+        if(_state == MINE_STATE.UNLIT)
+            _EnterState(MINE_STATE.LIT);
     }
 
     private void _MOVE_Stickied()
@@ -349,8 +356,8 @@
 
     /// <summary>
     /// A mine that never lands for over 5 seconds, and is first in the list, asks item_gen to
-    /// detonate and recalls itself as a dud. Later mines jump to 3 seconds, so they check again 2
-    /// seconds later.
+    /// detonate and recalls itself. Later mines jump to 3 seconds, so they check again 2 seconds
+    /// later.
     /// </summary>
     private void _ARM_UnLit()
     {
@@ -360,7 +367,6 @@
             {
                 PT2.item_gen.DetonateGaleMine(true);
                 RecallMine();
-                ArmFn = _ARM_Dud;
             }
             else
                 _wait_time = 3f; //it's ok to reset this to a higher number, because we know that this Mine is NOT first
@@ -375,14 +381,7 @@
     {
         if(_wait_time > _time_to_ready)
         {
-            PT2.juicer.J_ScaleSineWobble(_sprite.transform, 0.25f, 0.3f, 1, LeanTweenType.linear);
-            
-            if (this == PT2.item_gen.gale_mines[0])
-                _sprite.sprite = PT2.sprite_lib.gale_tool_frames[3];
-            else
-                _sprite.sprite = PT2.sprite_lib.gale_tool_frames[2];
-            PT2.sound_g.PlayCommonSfx(8, _transform.position, 1f, 0.6f, 1f);
-            ArmFn = _ARM_Ready;
+            _EnterState(MINE_STATE.READY);
         }
     }
 
@@ -391,21 +390,64 @@
     /// </summary>
     public void YouAreNext()
     {
-        if(ArmFn == _ARM_Ready)
+        if(_state == MINE_STATE.READY)
         {
             _sprite.sprite = PT2.sprite_lib.gale_tool_frames[3];
         }
     }
 
     /// <summary>
-    /// A resting state that waits for StartDetonateProcess or ReceiveAttackResult.
-    /// </summary>
-    private void _ARM_Ready()
-    {
-    }
-
-    private void _ARM_Dud()
-    {
+    /// Switches the state together with the clock, frame, sound and wobble that mark its start.
+    /// </summary>
+    private void _EnterState(MINE_STATE next_state)
+    {
+        _state = next_state;
+        switch (next_state)
+        {
+            case MINE_STATE.UNLIT:
+                _sprite.sprite = PT2.sprite_lib.gale_tool_frames[0];
+                break;
+            case MINE_STATE.LIT:
+                // Zeroing the clock makes _ARM_Lit time from the landing, not from the launch.
+                _wait_time = 0f;
+                _sprite.sprite = PT2.sprite_lib.gale_tool_frames[1];
+                PT2.juicer.J_ScaleSineWobble(_sprite.transform, 0.25f, 0.3f, 1, LeanTweenType.linear);
+                PT2.sound_g.PlayCommonSfx(9, _transform.position, 1f, 0.75f, 1f);
+                break;
+            case MINE_STATE.READY:
+                PT2.juicer.J_ScaleSineWobble(_sprite.transform, 0.25f, 0.3f, 1, LeanTweenType.linear);
+                if (this == PT2.item_gen.gale_mines[0])
+                    _sprite.sprite = PT2.sprite_lib.gale_tool_frames[3];
+                else
+                    _sprite.sprite = PT2.sprite_lib.gale_tool_frames[2];
+                PT2.sound_g.PlayCommonSfx(8, _transform.position, 1f, 0.6f, 1f);
+                break;
+            case MINE_STATE.DUD:
+                _sprite.sprite = PT2.sprite_lib.gale_tool_frames[4];
+                break;
+            case MINE_STATE.DETONATING:
+                _RestartBlink();
+                PT2.sound_g.PlayCommonSfx(10, _transform.position, 1f, 0.75f, 1f);
+                break;
+            case MINE_STATE.FIZZLING:
+                _RestartBlink();
+                PT2.sound_g.PlayCommonSfx(11, _transform.position, 1f, 0.75f, 1f);
+                break;
+            case MINE_STATE.RECALLING:
+                PT2.juicer.J_ScaleSineWobble(_sprite.transform, 0.25f, 0.8f, 1, LeanTweenType.linear, _RecycleSelf);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fresh clock and first blink frame, shared by the countdown and the fizzle.
+    /// </summary>
+    private void _RestartBlink()
+    {
+        _wait_frame = -1;
+        _wait_time = 0f;
+        _sprite.sprite = PT2.sprite_lib.gale_tool_frames[3];
+        _misc_bool = true;
     }
 
     /// <summary>
@@ -426,9 +468,6 @@
         if(_wait_time >= _time_to_detonate*1.5f)
         {
             RecallMine();
-            // Switching to _ARM_Dud stops RecallMine from starting again on each step while the
-            // wobble runs.
-            ArmFn = _ARM_Dud;
         }
     }
 
@@ -480,20 +519,36 @@
     }
 
     /// <summary>
-    /// Counters rise before ArmFn runs, and arming is handled before movement within the same step.
+    /// Counters rise before the state's own step runs, and arming is handled before movement within
+    /// the same step. READY and DUD rest until a call or a hit moves them on, and RECALLING waits
+    /// for its wobble to end.
     /// </summary>
     private void FixedUpdate()
     {
         _wait_frame++;
         _wait_time += Time.fixedDeltaTime;
-        ArmFn();
+        switch (_state)
+        {
+            case MINE_STATE.UNLIT:
+                _ARM_UnLit();
+                break;
+            case MINE_STATE.LIT:
+                _ARM_Lit();
+                break;
+            case MINE_STATE.DETONATING:
+                _ARM_BlowingUpSoon();
+                break;
+            case MINE_STATE.FIZZLING:
+                _ARM_DudDisappear();
+                break;
+        }
         MoveFn();
     }
 
     /// <summary>
     /// An inactive mine is cleaned up at once. A ready mine starts the explosion countdown, and a
-    /// dud starts fizzling, each with its own sound. Unlit, lit or already counting mines return
-    /// false.
+    /// dud starts fizzling, each with its own sound. A recalling mine is left alone but returns
+    /// true, as it is already going away. Unlit, lit, counting or fizzling mines return false.
     /// </summary>
     public bool StartDetonateProcess()
     {
@@ -504,59 +559,68 @@
             return true;
         }
 
-        if(ArmFn == _ARM_Ready || ArmFn == _ARM_Dud)
-        {
-            _wait_frame = -1;
-            _wait_time = 0f;
-            _sprite.sprite = PT2.sprite_lib.gale_tool_frames[3];
-            _misc_bool = true;
-            if(ArmFn == _ARM_Ready)
-            {
-                PT2.sound_g.PlayCommonSfx(10, _transform.position, 1f, 0.75f, 1f);
-                ArmFn = _ARM_BlowingUpSoon;
-            }
-            else
-            {
-                PT2.sound_g.PlayCommonSfx(11, _transform.position, 1f, 0.75f, 1f);
-                ArmFn = _ARM_DudDisappear;
-            }
-            return true;
+        switch (_state)
+        {
+            case MINE_STATE.READY:
+                _EnterState(MINE_STATE.DETONATING);
+                return true;
+            case MINE_STATE.DUD:
+                _EnterState(MINE_STATE.FIZZLING);
+                return true;
+            case MINE_STATE.RECALLING:
+                return true;
         }
         return false;
     }
 
     /// <summary>
-    /// The wobble's completion callback does the recycling.
+    /// The wobble's completion callback does the recycling. A recall is final: it stops any
+    /// countdown, and asking again while the wobble runs does nothing.
     /// </summary>
     public void RecallMine()
     {
-        PT2.juicer.J_ScaleSineWobble(_sprite.transform, 0.25f, 0.8f, 1, LeanTweenType.linear, _RecycleSelf);
+        if (_state == MINE_STATE.RECALLING)
+            return;
+
+        _EnterState(MINE_STATE.RECALLING);
     }
 
     private void _RecycleSelf()
     {
+        // A late callback must not take away a mine that has been thrown again since.
+        if (_state != MINE_STATE.RECALLING)
+            return;
+
         PT2.p_g.GenerateShurikenParticles(ParticleGenerator.S_PART.DISAPPEAR_SMOKE_S, _transform.position);
         GL.C_DisownStickies(_transform);
         gameObject.Recycle();
     }
 
     /// <summary>
-    /// A bomb hit in any state, or an electric hit while unlit, sets the clock 0.1 seconds before
-    /// detonation. It also removes the mine from the list and tells the new first mine. Any other
-    /// electric hit turns it into a dud. It always returns false.
+    /// A recalling mine ignores every hit. Otherwise a bomb hit, or an electric hit while unlit,
+    /// leaves at most 0.1 seconds until detonation. It also removes the mine from the list and
+    /// tells the new first mine. Any other electric hit turns a mine still in play into a dud, and
+    /// makes a counting mine fizzle out by itself. It always returns false.
     /// </summary>
     public bool ReceiveAttackResult(Hurtbox.AttackResult attack_result)
     {
+        if (_state == MINE_STATE.RECALLING)
+            return false;
+
         bool electric_hit   = attack_result.HasAttackEffect(Hitbox.ATK_EFFECT.ELECTRIC);
         bool bomb_hit       = attack_result.HasAttackEffect(Hitbox.ATK_EFFECT.BOMB);
         
         //hit by electricity while still unlit?
-        bool is_armed = ArmFn == _ARM_UnLit && electric_hit;
+        bool is_armed = _state == MINE_STATE.UNLIT && electric_hit;
         
         if( bomb_hit || is_armed)
         {
-            ArmFn = _ARM_BlowingUpSoon;
-            _wait_time = (_time_to_detonate - 0.1f);
+            // A countdown that is already closer to the blast keeps its clock. The state is set
+            // directly because _EnterState would restart the clock and play the fuse sound.
+            float hurried_time = _time_to_detonate - 0.1f;
+            if (_state != MINE_STATE.DETONATING || _wait_time < hurried_time)
+                _wait_time = hurried_time;
+            _state = MINE_STATE.DETONATING;
             PT2.item_gen.RemoveMineFromArray(this);
 
             if (PT2.item_gen.gale_mines.Count > 0 && PT2.item_gen.gale_mines[0] != null)
@@ -565,9 +629,14 @@
         else if(electric_hit)
         {
             PT2.juicer.J_ShakeZero(_sprite.transform, 0.25f, 1.0f/32, LeanTweenType.linear, null);
-            _sprite.sprite = PT2.sprite_lib.gale_tool_frames[4];
             PT2.p_g.GenerateShurikenParticles(ParticleGenerator.S_PART.DISAPPEAR_SMOKE_S, _transform.position);
-            ArmFn = _ARM_Dud;
+
+            // A counting mine has had its turn, so nobody would come back for a resting dud. One
+            // that is already fizzling just carries on.
+            if (_state == MINE_STATE.DETONATING)
+                _EnterState(MINE_STATE.FIZZLING);
+            else if (_state != MINE_STATE.FIZZLING)
+                _EnterState(MINE_STATE.DUD);
         }
 
 
